Target selection in TargetList only looks at the first two entries. GetClosest, GetMostAggressivePlayerIndex and GetMostAggressivePlayerIndexCloseToEnemy ignore every slot past index 1. The enemy list is a TargetList too and usually holds more than two entries, so a nearer or more damaging target further down the list is never picked. The crawling-player case simply returns "the other slot", which means nothing once there are three or more entries.

Selection should weigh every entry and skip the crawling one. Results for lists of zero, one or two entries, including the network sharing of the most-aggressive index, must stay as they are today.

TargetList is used for both sides. AManager creates a playerList and an enemyList from it, and PlayerController loops over the enemy list up to Count. So the class is expected to hold more than two entries. Its selection methods do not allow for that. GetClosestPlayerIndex compares only this[0] and this[1]. GetMostAggressivePlayerIndex returns 0 for any count other than two. The crawling branches of GetClosest and GetMostAggressivePlayerIndexCloseToEnemy just flip between slot 0 and slot 1. With three or more entries, everything from slot 2 onward cannot be chosen at all.

A concrete case shows the effect. Take originalPoint at the origin and entries at (0,0,10), (0,0,-8) and (0,0,3). Today slots 0 and 1 are 18 apart, well over the 2-unit threshold. The squared distances are 100 and 64, so GetClosestPlayerIndex returns 1 and GetClosest hands back the target 8 units away. The entry 3 units away is ignored. Damage behaves the same way. With damages 50, 120 and 300, GetMostAggressivePlayerIndex returns 0 because the count is not two.

I want one scan over all entries for each kind of choice. The scan must reproduce the two-entry behaviour exactly, because the player list, and the network code built around it, depend on that behaviour. That rules out a plain "smallest distance wins" loop. The current two-entry rule has two quirks I have to keep. First, if the two players stand within minDistanceBetweenPlayersTreshold of each other, slot 0 wins regardless of distance. Second, otherwise only a strictly smaller distance keeps slot 0, so ties go to slot 1.

The closest-entry scan works like this. The first eligible entry becomes the best. Each later entry takes over when two things hold: it is more than the threshold away from the current best, compared squared just as today, and its squared distance to the point is less than or equal to the best's. For two entries this reduces to the old logic. If they are close together, slot 0 stays. If not, slot 1 wins on `d1 <= d0`, which is the complement of the old `d0 < d1` test. A single entry gives 0 and an empty list gives -1, as before. For the example above, slot 1 replaces slot 0 (64 ≤ 100, 18 apart). Then slot 2 replaces slot 1 (9 ≤ 64, 11 apart), so the target 3 units away is returned.

This generalisation is order-dependent on purpose. The grouping test is made only against the current best, not against every earlier entry. An entry that stands next to a discarded candidate can still win. That matches the spirit of the old comment: people standing together count as one, and the earlier slot is kept. It also stays cheap. I will put the scan in a private helper that takes a slot to skip. GetClosestPlayerIndex then calls it with -1, and the crawling paths pass crawlingPlayerIndex. I considered a separate "closest non-crawling" method, but that would duplicate the same rule.

For GetClosest, the excluded slot becomes crawlingPlayerIndex when aliveOnly is true, and -1 otherwise. With no crawling player that index is -1 anyway, so both branches collapse into one call. I checked every two-entry crawling case against the old code. Crawling 0 with two entries: the only candidate is slot 1, as before. Crawling 0 with one entry: there is no candidate, so null, which matches the old this[1] past the end. Crawling 1 with one or two entries: slot 0, as before. Empty list: null. AManager calls GetClosest with aliveOnly false, so it goes through the unexcluded scan and gets the same answer it gets today for two players.

Aggression gets a second private scan with the same skip parameter. Strictly larger damage takes over, so the earliest of equal entries wins. For a pair that means equal damage gives 0, and 150 against 400 gives 1, exactly as now. One entry gives 0 and an empty list gives 0, as before. With 50, 120 and 300 the result becomes 2 instead of 0.

The network handling stays tied to pairs. SetMostAggressivePlayerForClient looks the shared index up in AManager's player list, and the server only ever computes it for a pair. So I keep both the client short-circuit and the threshold update under `Count == 2`. The gap test uses the absolute difference of the two damages, which is what maxDamage minus minDamage evaluates to today. The shared value only changes when that gap exceeds aggressivenessThreshold, and the fresh index is returned either way. Nothing about what travels between server and client changes.

GetMostAggressivePlayerIndexCloseToEnemy keeps its shape. It picks the most aggressive entry and keeps it if it lies within attackDistance of aPosition, using squared distances. Otherwise it falls back to the closest entry. With no crawling player, the aggressive pick still comes from GetMostAggressivePlayerIndex, so a network client still gets the shared index. With a crawling player, both picks use the scans with that slot skipped, instead of returning the other slot outright. For a pair both scans have only one candidate, so the result is the old one whatever the distance.

When nothing can be chosen, I return what the old code returned. That is 1 when slot 0 is the crawling one, and 0 otherwise. So a lone crawling player still yields an index that GetMostAggressivePlayerCloseToEnemy turns into null through the indexer.

There is one caller-visible difference besides the larger lists. On an empty list with no crawling player, the present code takes this[0], which is null, and immediately reads its position. That throws instead of giving the 0 the comment promises. Because the new code checks the aggressive pick for null before measuring it, the empty list falls through to the closest scan and then to 0. I am also calling GetMostAggressivePlayerIndex once instead of twice. In a network game the second call only repeated the same idempotent update of the shared index, so nothing is lost.

Several comments become false and need updating. The class header says the methods compare only the first two slots and hand back the other slot. The summary of GetClosestPlayerIndex talks about "both players". AddPlayerFromCrawling says both slots are considered again. The crawlingPlayerIndex doc should also state that the targeting methods skip that slot.

crawlingPlayerIndex still goes stale after Remove or after ReArrangeList reverses the pair. That is a separate issue and I am leaving it alone. The new code does not treat an out-of-range crawling index the way the old code did, because a skip index past the end simply excludes nothing, while the old code handed back slot 0 for any crawling index other than 0.

A test should pin down four things. First, two-entry equivalence: close-together players return 0, and equal distances with the players apart return 1. Second, the three-entry example above returns 2 from GetClosestPlayerIndex. Third, damages 50, 120 and 300 give 2 from GetMostAggressivePlayerIndex. Fourth, with slot 1 crawling in a three-entry list, GetClosest(point, true) never returns slot 1, while GetClosest(point, false) still can. An empty list should give 0 from GetMostAggressivePlayerIndexCloseToEnemy without throwing.

@@ -2,10 +2,10 @@
  * Keeps a list of AttackerInfo entries, each a transform with accumulated damage, and picks
  * targets from it. Entries are added with Add, their damage grows through AddAggression, and
  * Remove drops them. Target choice goes through GetClosest, GetMostAggressivePlayerIndex and
- * GetMostAggressivePlayerIndexCloseToEnemy, which compare only the first two slots and hand back
- * the other slot when one is marked as crawling. In network games ReArrangeList fixes which slot
- * holds player one, and the static most-aggressive index is shared by every instance so a client
- * can use the value it is told.
+ * GetMostAggressivePlayerIndexCloseToEnemy, which weigh every entry in the list and skip the slot
+ * marked as crawling. Lists of two entries are judged exactly as before. In network games
+ * ReArrangeList fixes which slot holds player one, and the static most-aggressive index is shared
+ * by every instance so a client holding a pair can use the value it is told.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,7 +30,8 @@
     /// </summary>
     private static int mostAggressivePlayerIndex = 0;
     /// <summary>
-    /// Slot of the player marked by SetCrawlingPlayer, or -1 for none.
+    /// Slot of the player marked by SetCrawlingPlayer, or -1 for none. The targeting methods skip
+    /// this slot when they look for a target that is not crawling.
     /// </summary>
     private int crawlingPlayerIndex = -1;
     private float minDistanceBetweenPlayersTreshold = 2f; // distance 
@@ -56,70 +57,69 @@
     }
 
     /// <summary>
-    /// if both players are close to each other then 
-    /// it returns first player
+    /// if two players are close to each other then 
+    /// it returns the earlier of them
     /// </summary>
     public int GetClosestPlayerIndex(Vector3 originalPoint)
     {
-        // Slot 0 also covers the single-entry case, and an empty list gives -1. The threshold is
-        // squared to compare against sqrMagnitude, so players 1.5 units apart (2.25 is not above
-        // 4) skip the distance test.
-        int returnIndex = 0;
-
-        if (targetList.Count > 0)
-        {
-            if (targetList.Count > 1)
-            {
-                if ((this[0].position - this[1].position).sqrMagnitude > 
-                    minDistanceBetweenPlayersTreshold * minDistanceBetweenPlayersTreshold)
-                {
-                    // Ties go to slot 1, since only a strictly smaller distance picks slot 0.
-                    if ((this[0].position - originalPoint).sqrMagnitude <
-                        (this[1].position - originalPoint).sqrMagnitude)
-                    {
-                        returnIndex = 0;
-                    }
-                    else
-                    {
-                        returnIndex = 1;
-                    }
-                }
-            }
-        }
-        else
-        {
-            returnIndex = -1;
-        }
-
-        return returnIndex;
+        // A single entry gives slot 0, and an empty list gives -1.
+        return GetClosestIndex(originalPoint, -1);
+    }
+
+    /// <summary>
+    /// Index of the entry closest to originalPoint, skipping excludedIndex (-1 skips nothing),
+    /// or -1 when no entry is left to choose from.
+    /// </summary>
+    private int GetClosestIndex(Vector3 originalPoint, int excludedIndex)
+    {
+        // Entries are visited in slot order. A later entry takes over when it is at least as
+        // close as the current best, so ties go to the later slot, but never while it stands
+        // within minDistanceBetweenPlayersTreshold of the current best; then the earlier slot
+        // is kept. The threshold is squared to compare against sqrMagnitude, so entries 1.5
+        // units apart (2.25 is not above 4) count as standing together.
+        float thresholdSqr = minDistanceBetweenPlayersTreshold * minDistanceBetweenPlayersTreshold;
+        int bestIndex = -1;
+        float bestSqrDistance = 0f;
+
+        for (int i1 = 0; i1 < targetList.Count; i1++)
+        {
+            if (i1 == excludedIndex)
+            {
+                continue;
+            }
+
+            Vector3 position = this[i1].position;
+            float sqrDistance = (position - originalPoint).sqrMagnitude;
+
+            if (bestIndex == -1)
+            {
+                bestIndex = i1;
+                bestSqrDistance = sqrDistance;
+            }
+            else if ((this[bestIndex].position - position).sqrMagnitude > thresholdSqr &&
+                sqrDistance <= bestSqrDistance)
+            {
+                bestIndex = i1;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+
+        return bestIndex;
     }
 
     public Transform GetClosest(Vector3 originalPoint, bool aliveOnly)
     {
-        // With no crawling player, or when crawling players may be chosen, the nearer slot is
-        // used. Otherwise the other slot is returned without a distance check, and the indexer
-        // yields null if that slot is past the end.
-        if (crawlingPlayerIndex == -1 || aliveOnly == false)
-        {
-            int index = GetClosestPlayerIndex(originalPoint);
-            if (index != -1)
-            {
-                return this[index];
-            }
-            
-            return null;
-        }
-        else // there's crawling player
-        {
-            if (crawlingPlayerIndex == 0)
-            {
-                return this[1];
-            }
-            else
-            {
-                return this[0];
-            }
-        }
+        // With no crawling player, or when crawling players may be chosen, the nearest entry is
+        // used. Otherwise the crawling slot is skipped and the nearest remaining entry is
+        // returned, or null when no other entry is listed.
+        int excludedIndex = aliveOnly ? crawlingPlayerIndex : -1;
+        int index = GetClosestIndex(originalPoint, excludedIndex);
+        if (index != -1)
+        {
+            return this[index];
+        }
+
+        return null;
     }
 
     public float DebugGetDamage(int index)
@@ -135,47 +135,64 @@
         }
     }
 
+    /// <summary>
+    /// Index of the entry with the most damage, skipping excludedIndex (-1 skips nothing), or -1
+    /// when no entry is left to choose from.
+    /// </summary>
+    private int GetMostAggressiveIndex(int excludedIndex)
+    {
+        // Only strictly larger damage takes over, so the earliest of equal entries is kept.
+        int bestIndex = -1;
+        float maxDamage = 0f;
+
+        for (int i1 = 0; i1 < targetList.Count; i1++)
+        {
+            if (i1 == excludedIndex)
+            {
+                continue;
+            }
+
+            float damage = ((AttackerInfo)targetList[i1]).Damage;
+            if (bestIndex == -1 || damage > maxDamage)
+            {
+                bestIndex = i1;
+                maxDamage = damage;
+            }
+        }
+
+        return bestIndex;
+    }
+
     public int GetMostAggressivePlayerIndex()
     {
-        // Only a pair of entries is compared; any other count yields 0.
-        if (targetList.Count == 2)
-        {
-            // Network clients skip the comparison and return the shared index last set through
-            // SetMostAggressivePlayerForClient or by this method.
-            if (Utils.IsNetworkGame && Network.isClient)
-            {
-                return mostAggressivePlayerIndex;
-            }
-
-            // maxDamage starts at slot 0's damage and only a strictly larger slot 1 wins, so equal
-            // damage gives 0, while 150 against 400 gives 1.
-            float maxDamage = ((AttackerInfo)targetList[0]).Damage;
-            float minDamage = Mathf.Min(((AttackerInfo)targetList[0]).Damage, 
+        // Network clients holding a pair skip the comparison and return the shared index last
+        // set through SetMostAggressivePlayerForClient or by this method.
+        if (targetList.Count == 2 && Utils.IsNetworkGame && Network.isClient)
+        {
+            return mostAggressivePlayerIndex;
+        }
+
+        // Equal damage keeps the earlier slot, so a pair at equal damage gives 0, while 150
+        // against 400 gives 1. An empty list gives 0.
+        int index = GetMostAggressiveIndex(-1);
+        if (index == -1)
+        {
+            return 0;
+        }
+
+        // The shared index is kept only for a pair; it changes only when the gap exceeds the
+        // threshold, yet the freshly computed index is returned either way.
+        if (targetList.Count == 2 && Utils.IsNetworkGame)
+        {
+            float gap = Mathf.Abs(((AttackerInfo)targetList[0]).Damage -
                 ((AttackerInfo)targetList[1]).Damage);
-            int index = 0;
-            float d1 = ((AttackerInfo)targetList[1]).Damage;
-            if (d1 > maxDamage)
-            {
-                maxDamage = d1;
-                index = 1;
-            }
-
-            // The shared index changes only when the gap exceeds the threshold, yet the freshly
-            // computed index is returned either way.
-            if (Utils.IsNetworkGame && (maxDamage - minDamage > aggressivenessThreshold))
-            {
-                if (index != mostAggressivePlayerIndex)
-                {
-                    mostAggressivePlayerIndex = index;
-                }
-            }
-
-            return index;
-        }
-        else
-        {
-            return 0;
-        }
+            if (gap > aggressivenessThreshold && index != mostAggressivePlayerIndex)
+            {
+                mostAggressivePlayerIndex = index;
+            }
+        }
+
+        return index;
     }
 
     public Transform GetMostAggressivePlayerCloseToEnemy(Vector3 aPosition, float attackDistance)
@@ -333,7 +350,7 @@
 
     public void AddPlayerFromCrawling()
     {
-        // Clearing the marker lets the targeting methods consider both slots again.
+        // Clearing the marker lets the targeting methods consider every slot again.
         crawlingPlayerIndex = -1;
     }
 
@@ -409,40 +426,36 @@
 
     public int GetMostAggressivePlayerIndexCloseToEnemy(Vector3 aPosition, float attackDistance)
     {
-        // The most aggressive slot is kept if it lies within attackDistance of aPosition;
-        // otherwise the nearer slot is used, or 0 when the list is empty.
+        // The most aggressive entry is kept if it lies within attackDistance of aPosition;
+        // otherwise the nearest entry is used. A crawling player is skipped in both choices.
+        int mostAggressiveIndex;
         if (crawlingPlayerIndex == -1)
         {
-            Transform mPlayer = this[GetMostAggressivePlayerIndex()];
-            // Squared distances are compared, so an attackDistance of 4 accepts players within 4
-            // units.
-            if ((mPlayer.position - aPosition).sqrMagnitude <= attackDistance * attackDistance)
-            {
-                return (GetMostAggressivePlayerIndex());
-            }
-            else // more aggressive has max Z position, but other player is closer
-            {
-                int index = GetClosestPlayerIndex(aPosition);
-                if (index != -1)
-                {
-                    return index;
-                }
-
-                return 0;
-            }
+            mostAggressiveIndex = GetMostAggressivePlayerIndex();
         }
         else
         {
-            // With a crawling player the other slot of the pair is returned, with no distance
-            // check.
-            if (crawlingPlayerIndex == 0)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
-        }
+            mostAggressiveIndex = GetMostAggressiveIndex(crawlingPlayerIndex);
+        }
+
+        Transform mPlayer = mostAggressiveIndex != -1 ? this[mostAggressiveIndex] : null;
+        // Squared distances are compared, so an attackDistance of 4 accepts players within 4
+        // units.
+        if (mPlayer != null &&
+            (mPlayer.position - aPosition).sqrMagnitude <= attackDistance * attackDistance)
+        {
+            return mostAggressiveIndex;
+        }
+
+        // more aggressive has max Z position, but other player is closer
+        int index = GetClosestIndex(aPosition, crawlingPlayerIndex);
+        if (index != -1)
+        {
+            return index;
+        }
+
+        // Nothing left to choose: an empty list gives 0, and a lone crawling player in slot 0
+        // gives slot 1, which the indexer turns into null.
+        return crawlingPlayerIndex == 0 ? 1 : 0;
     }
 }
